The guild gift distribution record panel lists its rows only in the order the records arrive. With a long history it is tedious to see who has fought most often, or to look at one post at a time, and that is what people check when judging whether gifts were shared fairly. Let the player tap the 参战次数 heading to put the highest counts first, and the 职位 heading to bring rows of the same post together. Tapping the same heading again should return to the arrival order, which stays the default whenever the panel opens. Each reordering should show the list from its start.

OnShow takes the list handed over as data, walks it once with foreach, and for each record creates a row, assigns the record to recordGrid.Data and adds the row to listGrid. After that the panel keeps no list of its own of the rows or records: gridObj and recordGrid are locals that the next pass overwrites. The headings get their text in OnAwake and these lines give them no other role. So the order of arrival is the only order a player ever gets, and nothing in the panel produces another.

The two headings worth making active are Label2, the post, and Label3, the number of fights. Both stand for values with a natural order. For fights the useful direction is descending, because the question is who took part most. For posts I sort by the numeric position, ascending. I do not know whether a low number means a high rank, so I only promise that equal posts end up together, not that leaders come first.

One way to reorder is to move the row objects, through the grid's own sorting or by changing sibling order and repositioning. That ties the result to how the grid is configured in the prefab. It is simpler to leave every row where it is and hand it a different record, since OnShow already fills a row by assigning Data. This relies on the setter being safe to call again on a live row. It probably only writes label texts, which would make it safe, but that should be confirmed. It also relies on the grid laying rows out in the order they were added, which is likely, as that is how the list is meant to read today.

The panel therefore needs two lists of its own, the rows and the records, filled side by side in the loop. I keep a separate record list instead of holding on to the one from data, because that one belongs to whoever opened the panel; it must be neither reordered nor relied on to stay the same length. Both lists are cleared at the start of OnShow and the order goes back to arrival, so a new showing never refills rows from an earlier one or starts with a leftover sort.

List.Sort is not stable, and records with equal counts or posts will be common. Sorting the records directly could shuffle ties differently between taps. I sort a list of indexes instead and let the smaller index win a tie. The same comparison then gives the arrival order for free: with no key selected the result is always zero and the index decides, so returning to the default needs no separate path.

Take three records arriving with counts 3, 7 and 7. Today the panel shows 3, 7, 7 and nothing the player does to the headings changes it. With the new behaviour a tap on the fights heading gives the second record, the third, then the first; another tap gives first, second, third again. If their positions are 2, 1 and 2, a tap on the post heading gives the second record, then the first, then the third. Going straight from one heading to the other switches the key without passing through the arrival order.

A label receives taps in NGUI only if it has a collider, and plain headings probably lack one. NGUITools.AddWidgetCollider adds a box fitted to the widget, or refits one that is there already, and UIEventListener then delivers the tap. After refilling, the scroll view is reset, since a player halfway down the list would otherwise land in the middle of the new order. An empty list needs no special care, as both loops then do nothing.

A test should pin down the sequence of records on the rows after one tap, after a second tap on the same heading, and after switching headings, with ties included. It should also check that the caller's list keeps its order, and that a fresh showing begins with the arrival order. The tap area of the headings has to be tried on a device.

@@ -11,6 +11,13 @@
 	#region 属性
 	private UIScrollView scrolView;
 	private UIGrid listGrid;
+
+	private enum RecordOrder { Received, Post, FightCount }
+
+	// Rows and records of the current showing, both in the order received.
+	private List<DistributionRecordGrid> recordGrids = new List<DistributionRecordGrid>();
+	private List<stGBRewHistoryInfo> shownRecords = new List<stGBRewHistoryInfo>();
+	private RecordOrder recordOrder = RecordOrder.Received;
 	#endregion
 
 	#region 实现接口
@@ -24,11 +31,22 @@
 		this.transform.Find("labelSprite/Sprite/Label3").GetComponent<UILabel> ().text = LanguageXml.GetLanguage ("参战次数");
 		this.transform.Find("labelSprite/Sprite/Label4").GetComponent<UILabel> ().text = LanguageXml.GetLanguage ("礼包分配");
 
+		// Labels only receive taps when they carry a collider.
+		GameObject postHeader = this.transform.Find("labelSprite/Sprite/Label2").gameObject;
+		NGUITools.AddWidgetCollider (postHeader);
+		UIEventListener.Get (postHeader).onClick = go => this.ToggleOrder (RecordOrder.Post);
+		GameObject fightHeader = this.transform.Find("labelSprite/Sprite/Label3").gameObject;
+		NGUITools.AddWidgetCollider (fightHeader);
+		UIEventListener.Get (fightHeader).onClick = go => this.ToggleOrder (RecordOrder.FightCount);
+
 		base.OnAwake();
 	}
 	
 	protected override void OnShow(){
 		List<stGBRewHistoryInfo> rewHistoryList = data as List<stGBRewHistoryInfo>;
+		this.recordGrids.Clear ();
+		this.shownRecords.Clear ();
+		this.recordOrder = RecordOrder.Received;
 		GameObject gridObj;
 		DistributionRecordGrid recordGrid;
 		foreach (stGBRewHistoryInfo rewHistory in rewHistoryList) {
@@ -39,6 +57,8 @@
 			dragScroll.scrollView = this.scrolView;
 			recordGrid = gridObj.AddComponent<DistributionRecordGrid>();
 			recordGrid.Data = rewHistory;
+			this.recordGrids.Add (recordGrid);
+			this.shownRecords.Add (rewHistory);
 			NguiUtil.BringToTop (this.listGrid.gameObject,gridObj);
 			this.listGrid.AddChild (recordGrid.transform);
 		}
@@ -48,6 +68,36 @@
 	#endregion
 
 	#region 响应事件
+	/// <summary>
+	/// Sorts the rows by the given order, or back to the order received if it is already active.
+	/// The rows stay in place and are refilled with the sorted records.
+	/// </summary>
+	private void ToggleOrder(RecordOrder order){
+		this.recordOrder = this.recordOrder == order ? RecordOrder.Received : order;
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < this.shownRecords.Count; i++) {
+			indexes.Add (i);
+		}
+		indexes.Sort (this.CompareRecords);
+		for (int i = 0; i < indexes.Count; i++) {
+			this.recordGrids[i].Data = this.shownRecords[indexes[i]];
+		}
+		this.scrolView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Compares two records by index; ties keep the order received.
+	/// </summary>
+	private int CompareRecords(int a, int b){
+		int result = 0;
+		if (this.recordOrder == RecordOrder.Post) {
+			result = ((int)this.shownRecords[a].position).CompareTo ((int)this.shownRecords[b].position);
+		} else if (this.recordOrder == RecordOrder.FightCount) {
+			result = this.shownRecords[b].count.CompareTo (this.shownRecords[a].count);
+		}
+		return result != 0 ? result : a.CompareTo (b);
+	}
+
 	/// <summary>
 	/// Opens item tips for the item ID of the ItemGrid on the clicked object.
 	/// </summary>
